Our DaHua device models describe device and channel status in two incompatible ways. The device detail query gives status words such as "online" or "upgrading", and its channel ids are numbers. The online status query gives 0/1 flags, and its channel ids are strings. The comments warn about this, but every caller still has to write its own conversion. Those conversions can disagree, for example on whether "upgrading" counts as online, or on how channel 0 is matched against "0". I want the models to offer one agreed way to read a detail entry as online status and to find a channel by its numeric id.

The file holds plain request and response shapes for the DaHua device service. Two of the responses overlap in meaning but not in form. DaHuaDeviceDetail carries a string Status whose documented values are online, upgrading, offline, locking and disabled, and a list of ChannelDetail entries whose ChannelId is an int. DaHuaOnlineResult carries an int OnLine that is 0 or 1, and a list of DaHuaChannelOnLine entries whose ChannelId is a string. The doc comments on DaHuaDeviceDetail and DaHuaChannelOnLine already say that the two need explicit mapping and that channel joins need an int-to-string conversion. The models offer no help with either, so the mapping lives, probably more than once, wherever the results are consumed.

That is the gap I want to close. The models should own the rule for what "online" means and how a numeric channel id meets a string one. Callers then get the same answer everywhere. The rule itself is small, but it has real choices in it. It has to decide whether "upgrading" or "locking" count as online, whether the comparison ignores case, and whether "0" and 0 are matched by formatting or by parsing.

I start with one place for the status words. A static class, DaHuaDeviceStatus, holds the five documented values as constants, plus one static IsOnline(string) check. The check uses string.Equals with StringComparison.OrdinalIgnoreCase against "online". Only that word maps to online. Upgrading, offline, locking, disabled, null and anything unexpected map to not online. I consider treating upgrading as online, since the device is reachable in some sense. But the online query's flag describes whether the device can be used right now, and an upgrading or locked device cannot, so the strict reading is the safer default. Ignoring case costs nothing and guards against the platform sending "Online".

On DaHuaDeviceDetail I add an IsOnline() method that defers to that check, and a ToOnlineResult() method that builds a DaHuaOnlineResult. It copies DeviceId and sets OnLine to 1 or 0 from IsOnline(). Each non-null channel becomes a DaHuaChannelOnLine. When Channels is null the result gets an empty list rather than null, because a consumer of an online result probably iterates Channels without checking. Null entries inside the list are skipped rather than turned into half-filled records.

ChannelDetail gets the matching pair: IsOnline() and ToChannelOnLine(). The conversion writes ChannelId with ToString(CultureInfo.InvariantCulture), so channel 0 becomes "0" regardless of the thread culture. OnLine is set the same way as for devices. ChannelDetail also carries DeviceId and ChannelName, and DaHuaChannelOnLine has no field for either, so those are simply not carried over. That loss is inherent to the target shape, not something I introduce.

I make these methods rather than read-only properties on purpose. The classes are probably serialized with a JSON library, both when reading responses and possibly when passing results on to our own front end. A get-only IsOnline property would show up as an extra field in any re-serialized output, which quietly changes a format someone may rely on. Methods are invisible to serializers, so the wire shape of every class stays exactly as it is.

For the reverse direction, when a caller holds a ChannelDetail and a DaHuaOnlineResult and wants the matching online entry, I add FindChannel(int channelId) on DaHuaOnlineResult. I compare by parsing rather than by formatting the int and comparing strings. int.TryParse with NumberStyles.Integer and the invariant culture accepts "1", " 1" and "01" as channel 1. A plain string comparison against "1" would miss the last two. Entries whose ChannelId is null or not a number are skipped, and if nothing matches or Channels is null the method returns null. It returns the first match in list order, which is a reasonable answer even if the platform repeats a channel.

I write FindChannel as a foreach with a separately declared out variable instead of a LINQ lambda with an inline out declaration. The file uses nothing newer than expression-bodied members, so I keep to syntax that does not assume a newer language version. ToOnlineResult can use Where, Select and ToList because those only need System.Linq.

That brings the supporting changes. The imports grow by System for StringComparison, System.Globalization for CultureInfo and NumberStyles, and System.Linq for the projection. The doc comment on DaHuaDeviceDetail says "Map between the two explicitly", which stays true, but it should now point at the provided mapping and state the rule that only "online" counts. The comment on DaHuaChannelOnLine describes the int-to-string conversion as something callers must do. I reword it to say that ToChannelOnLine writes the id in invariant form and FindChannel looks a channel up by its int id. The 0/1 meaning of OnLine stays stated.

A worked example helps me check the rule. Take a detail entry with DeviceId "D1", Status "online" and two channels. One has ChannelId 0 and Status "offline", the other ChannelId 1 and Status "Online". Today nothing in the models turns this into online form, so each caller writes its own code and may compare case-sensitively, which would read channel 1 as offline. With the new code, ToOnlineResult gives DeviceId "D1", OnLine 1, and Channels holding ("0", 0) and ("1", 1). A second entry with Status "upgrading" and Channels null gives OnLine 0 and an empty Channels list.

For lookup, take an online result whose Channels are ("0", 1) and ("01", 0). FindChannel(1) returns the ("01", 0) entry, because "01" parses to 1, and FindChannel(0) returns the first. FindChannel(5) returns null. A ChannelId of "abc" is skipped rather than throwing.

Nothing existing changes behaviour. No property is renamed, retyped or removed, no default moves, and SystemParam.Ver and the request shapes are untouched, so anything serialized or deserialized today looks the same. The only new public surface is the status class and the methods on the three classes, all additive.

Tests should pin down a few things. Status matching is case-insensitive and strict: "online" and "ONLINE" give 1, while "upgrading", "locking", "disabled", "offline", empty and null give 0. ToOnlineResult keeps DeviceId, returns an empty list for null Channels, and skips null channel entries. ToChannelOnLine renders 0 as "0" under a culture with unusual digit settings. FindChannel matches "01" and " 1" to 1, returns null for no match or null Channels, and ignores unparsable ids. A serialization round trip of DaHuaDeviceDetail and ChannelDetail should also show no new JSON fields.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PelvaRel.SmartSite.Entity.DeviceService.DaHua
 {
@@ -33,9 +36,45 @@
     }
 
     /// <summary>
+    /// Status values returned by the device detail query for devices and channels.
+    /// </summary>
+    public static class DaHuaDeviceStatus
+    {
+        /// <summary>
+        /// 在线
+        /// </summary>
+        public const string Online = "online";
+        /// <summary>
+        /// 升级中
+        /// </summary>
+        public const string Upgrading = "upgrading";
+        /// <summary>
+        /// 离线
+        /// </summary>
+        public const string Offline = "offline";
+        /// <summary>
+        /// 锁定
+        /// </summary>
+        public const string Locking = "locking";
+        /// <summary>
+        /// 已禁用
+        /// </summary>
+        public const string Disabled = "disabled";
+
+        /// <summary>
+        /// True only for "online" (case-insensitive). Upgrading, offline, locking, disabled, empty
+        /// and unknown values are all treated as not online.
+        /// </summary>
+        public static bool IsOnline(string status)
+        {
+            return string.Equals(status, Online, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// One device entry in DaHuaDeviceDetailResult.DeviceList. Status is a free string (online,
     /// upgrading, offline, locking, disabled), not the 0/1 OnLine flag used by DaHuaOnlineResult.
-    /// Map between the two explicitly.
+    /// Map between the two explicitly with IsOnline or ToOnlineResult; only "online" counts as online.
     /// </summary>
     public class DaHuaDeviceDetail
     {
@@ -55,6 +94,30 @@
         /// 设备通道信息
         /// </summary>
         public List<ChannelDetail> Channels { get; set; }
+
+        /// <summary>
+        /// Whether the main device Status is online.
+        /// </summary>
+        public bool IsOnline()
+        {
+            return DaHuaDeviceStatus.IsOnline(Status);
+        }
+
+        /// <summary>
+        /// Builds the DaHuaOnlineResult form of this entry: OnLine is 1 when online, else 0. Null
+        /// channel entries are skipped, and a null Channels list gives an empty list.
+        /// </summary>
+        public DaHuaOnlineResult ToOnlineResult()
+        {
+            return new DaHuaOnlineResult
+            {
+                DeviceId = DeviceId,
+                OnLine = IsOnline() ? 1 : 0,
+                Channels = Channels == null
+                    ? new List<DaHuaChannelOnLine>()
+                    : Channels.Where(c => c != null).Select(c => c.ToChannelOnLine()).ToList()
+            };
+        }
     }
     /// <summary>
     /// 设备详情返回值
@@ -95,6 +158,27 @@
         /// Channel cover picture address, kept as the raw string received.
         /// </summary>
         public string PicUrl { get; set; }
+
+        /// <summary>
+        /// Whether the channel Status is online.
+        /// </summary>
+        public bool IsOnline()
+        {
+            return DaHuaDeviceStatus.IsOnline(Status);
+        }
+
+        /// <summary>
+        /// Builds the DaHuaChannelOnLine form of this channel, with ChannelId in invariant form
+        /// (int 0 becomes "0") and OnLine 1 when online, else 0.
+        /// </summary>
+        public DaHuaChannelOnLine ToChannelOnLine()
+        {
+            return new DaHuaChannelOnLine
+            {
+                ChannelId = ChannelId.ToString(CultureInfo.InvariantCulture),
+                OnLine = IsOnline() ? 1 : 0
+            };
+        }
     }
 
     /// <summary>
@@ -184,12 +268,36 @@
         /// 设备下子设备在线情况
         /// </summary>
         public List<DaHuaChannelOnLine> Channels { get; set; }
+
+        /// <summary>
+        /// Finds the first channel whose string ChannelId parses to the given int id, so "0" and
+        /// "00" both match 0. Returns null when there is no match or Channels is null.
+        /// </summary>
+        public DaHuaChannelOnLine FindChannel(int channelId)
+        {
+            if (Channels == null)
+            {
+                return null;
+            }
+            foreach (var channel in Channels)
+            {
+                int id;
+                if (channel != null
+                    && int.TryParse(channel.ChannelId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    && id == channelId)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// ChannelId is a string here and in DaHuaLiveResult, but an int in ChannelDetail. Joining
-    /// channels across these results needs a conversion, for example int 0 to "0". OnLine is 0 for
-    /// offline and 1 for online.
+    /// channels across these results needs a conversion, for example int 0 to "0":
+    /// ChannelDetail.ToChannelOnLine writes it in invariant form, and DaHuaOnlineResult.FindChannel
+    /// looks a channel up by its int id. OnLine is 0 for offline and 1 for online.
     /// </summary>
     public class DaHuaChannelOnLine
     {
